Mobs change facing in visible jerks: the turn happens only once every 0.4 seconds and goes the whole way at once, so a mob rounding a bend slides sideways and then snaps round. Let whoever sets up a motor choose a limited turning rate in degrees per second, giving a gradual turn on every frame. Motors that choose nothing must keep turning exactly as they do now.

MyUpdate is the only place in this part of the motor that sets the mob's facing. It calls LookAt on a point one movement offset ahead, and as its comment says, it runs every 0.4 seconds rather than each frame. Two things make that look rough: the facing can lag the movement by up to 0.4 seconds, and when the tick comes the whole difference is applied in a single frame. The tuning values next to waypointRadius cover heading smoothing, speed and arrival, but none of them affects how fast the body turns.

I add a public turnSpeed in degrees per second, beside the other public values so it is set the same way. Its default is 0, which means the present snap. The motor is attached from code with mob.Add<AIMotor>(), so the code default is what such mobs get, and it has to preserve today's look. Shortening the 0.4-second interval would be simpler, but every turn would still be a jump, only more often, and it would change all mobs at once. Damping is no substitute either: it sits with the heading, so lowering it would probably alter the line the mob walks as well as its facing.

With a positive turnSpeed, MyUpdate returns early and a LateUpdate does the turning. I choose LateUpdate because Unity runs it after Update, so it uses the offset from the same frame. It builds the goal with Quaternion.LookRotation, which uses world up just as LookAt does, so both modes aim at the same final orientation. Quaternion.RotateTowards then limits the step and never passes the goal.

Take a mob whose movement swings by 90 degrees. Today it keeps its old facing until the next tick and then jumps the full 90 degrees. With turnSpeed at 180 and 0.02-second frames it turns 3.6 degrees per frame and finishes in 25 frames, half a second. A 6-degree difference takes two frames, 3.6 degrees and then the remaining 2.4. With turnSpeed at 0, LateUpdate leaves at once and the LookAt call runs as before; a negative value behaves the same way.

LateUpdate can run before the motor is initialised, so it checks init first. Other scripts set speed to 0f to halt a mob, which probably leaves a zero offset; that has no direction and LookRotation complains about it, so the mob simply holds its facing. One thing to check before switching this on for a mob type is whether another script turns the mob during melee, because a per-frame turn would compete with it more than a tick does. A test should pin down that the default still snaps on the tick, that a positive rate never exceeds turnSpeed times the frame time, that it settles on the LookAt orientation, and that a zero offset leaves the rotation alone.

@@ -20,6 +20,11 @@
 	public float damping = 10f;
 	public float speed = 0.2f;
 	public float waypointRadius = 1.5f;
+	/// <summary>
+	/// Fastest turn toward the movement, in degrees per second, applied every frame. At 0 or below
+	/// the mob snaps to its movement direction every 0.4 seconds instead.
+	/// </summary>
+	public float turnSpeed = 0f;
 	/// <summary>
 	/// Player distance at which the path ends and melee begins; Init raises it to 1.9 for nurses.
 	/// </summary>
@@ -105,11 +110,30 @@
 	}
 
 	/// <summary>
-	/// Faces the mob along the offset from the last Update; it runs every 0.4 seconds rather than
-	/// each frame.
+	/// Snaps the mob to face along the offset from the last Update; it runs every 0.4 seconds rather
+	/// than each frame. With a positive turnSpeed the turning is left to LateUpdate.
 	/// </summary>
 	void MyUpdate(){
+		if(turnSpeed > 0f)
+			return;
+		
 		mobTransform.LookAt(mobTransform.position + currentMovementOffset);
+	}
+	
+	/// <summary>
+	/// Turns the mob gradually along the offset from Update, by at most turnSpeed degrees per
+	/// second. Does nothing while turnSpeed is 0 or below.
+	/// </summary>
+	void LateUpdate(){
+		if(!init || turnSpeed <= 0f)
+			return;
+		
+		// A halted mob has no movement direction, so it keeps the facing it has.
+		if(currentMovementOffset == Vector3.zero)
+			return;
+		
+		Quaternion targetRotation = Quaternion.LookRotation(currentMovementOffset);
+		mobTransform.rotation = Quaternion.RotateTowards(mobTransform.rotation, targetRotation, turnSpeed * Time.deltaTime);
 	}
 
 
